The dialog that reports the port and status of a found device offers no way to take its text elsewhere, so users must retype it into a message or note. Pressing Ctrl+C while it is open should put both lines on the clipboard.

The dialog fills two labels from its constructor arguments, and that is the only place the result appears. Label text cannot be selected with the mouse or keyboard, so someone who wants to pass on an unusual status has to retype it. The unknown case makes this most awkward: the user sees a bare number whose meaning they do not know, and that is precisely what they would want to quote exactly.

I want Ctrl+C to work on the dialog as it does on a standard Windows message box. A separate copy button would also do, but it needs room in a fixed-size layout and changes how the dialog looks. Overriding ProcessCmdKey keeps the appearance as it is and catches the key whichever control has focus. I read the text back from lblPort and lblStatus, not from the port name and status byte, so the copied wording always matches what is on screen, including the wording for the known codes.

With a status byte of 7, assuming that is not one of the known codes, the status label reads "Status: 7." and Ctrl+C currently leaves the clipboard alone. Afterwards the clipboard holds the port label's text, a line break, and then "Status: 7.". Ctrl+Shift+C does not equal the tested key combination, so it still goes to the base class, as does every other key. The caller passes foundPortName and foundStatus to the constructor and needs no change.

The clipboard can be held by another program, in which case SetText throws an ExternalException. That should not bring down a purely informational dialog, so I catch it and play a beep to tell the user that nothing was copied; they can press the keys again. Clipboard access also needs a single-threaded apartment, which is probably what the interface thread has, but I should check which thread opens the dialog. A test should pin down the two copied lines for a known and an unknown status, and that the dialog stays open after copying. The header comment should mention the shortcut, since nothing on screen reveals it.

@@ -2,7 +2,8 @@
  * A fixed-size dialog reporting which serial port a PrintMate answered on and what status byte it
  * gave. The constructor builds the controls, then fills both labels from its arguments. The two
  * known status codes get their own wording, and any other byte is shown as its number. OK is the
- * accept button and closes the dialog with DialogResult.OK.
+ * accept button and closes the dialog with DialogResult.OK. Ctrl+C copies the text of both labels
+ * to the clipboard, as in a standard message box.
  */
 using System;
 using System.ComponentModel;
@@ -101,5 +102,23 @@
 					break;
 			}
 		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				try
+				{
+					Clipboard.SetText(lblPort.Text + Environment.NewLine + lblStatus.Text);
+				}
+				catch (System.Runtime.InteropServices.ExternalException)
+				{
+					// Another program is holding the clipboard: signal that nothing was copied.
+					System.Media.SystemSounds.Beep.Play();
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
